Blink activation depends on a region having focus at the exact moment the blink starts. Closing eyelids can disturb the gaze estimate, so the region can lose focus just before that moment, and the blink then does nothing even though the user was looking at the target. Whoever creates the monitor should be able to choose a short time, in milliseconds, during which a region that has just lost focus still counts as the blink's target. Listeners should still get enter, activate and leave in that order. Unless a time is chosen, behaviour must stay as it is today.

A blink gets its target at one instant. When the detector raises `BlinkStarted`, the handler copies `CurrentFocusId` into `_blinkRegion`, and that value decides everything that follows. If it is null, the confirm handler skips both the activation and the leave, and the cancel handler skips its leave. A deliberate blink that begins with no focused region is therefore dropped without any sign to the user.

That would be fine if null always meant the user was looking at nothing. With eye tracking it does not. As the lid comes down, it covers part of the eye, and the estimated gaze point can drift or vanish before the eye counts as closed. Focus can then be lost a few samples before `BlinkStarted` arrives. The user sees a highlight go out and a blink that has no effect, most likely on small regions where a little drift is enough.

The information needed to do better already passes through this class. Every leave that is not held back goes through the `OnInteractionRegionLeft` override, which knows the region id. If I note the id and the time there, the blink start handler can ask whether something lost focus a moment ago. I add this as a grace time, `FocusGraceTime`, in milliseconds.

I considered raising the leave late instead, so that the region simply stays focused a little longer. That would keep highlights on after the gaze has really moved on, and it would need a timer and a way to cancel it when another region is entered. Looking back at blink start costs two fields and one comparison, and it changes nothing for a user who is only looking around. Altering the blink time limits would not help either, because they judge the blink, not the region it is aimed at.

The setting is a last, optional constructor parameter with a default of 0, exposed through a read-only property beside `MinBlinkTime` and `MaxBlinkTime`. The eye control wrapper constructs this monitor with five arguments, and that call keeps compiling and gets a grace time of 0, which turns the lookup off. Zero or less means off, so a negative value behaves like the default and needs no exception of its own. Offering the value to end users would be a separate step in the wrapper.

Current focus always wins. Only when `CurrentFocusId` is null does the handler consult the remembered region. If the drifting gaze lands on a neighbouring region, that neighbour is still the target, just as it is now. Guessing between two plausible regions is a different and riskier feature, and I do not want a grace time to override something that visibly has focus.

The notifications need care, because a recalled region has already been reported as left. Activating it directly and then leaving it would give listeners an activation outside any enter, followed by a second leave in a row. So the handler calls `OnInteractionRegionEntered` for the recalled region first, and it does so before setting `_blinkInProgress`, since that flag holds enter notifications back. Listeners then see enter, activate, leave on a confirmed blink, or enter, leave on a cancelled one. The renewed enter probably also brings the highlight back, which tells the user what the blink is aimed at. I still have to check that the base class does nothing on enter that assumes the gaze is really on the region.

Take a grace time of 150, with region 7 left at tick 10000 and `BlinkStarted` at tick 10080 while nothing has focus. Under the present lines `_blinkRegion` becomes null, and a confirmed blink raises nothing. Under the new lines 80 ms have passed, which is within 150, so region 7 is entered again, stored as the blink region, and on confirmation activated and left. If the blink starts at tick 10200 instead, 200 ms have passed, the lookup returns null and the blink does nothing, as before.

The leave raised at the end of a blink goes through the same override, so it would be remembered like any other. A flutter right after a confirmed blink could then recall the region and activate it a second time with no gaze on it. Both end handlers therefore clear the remembered region straight after their leave. Only a leave caused by the gaze can start the grace time. When `_blinkRegion` is null there is nothing to clear that matters, because anything still remembered had already run past its time when the blink started.

`Stop` clears the remembered region too, after the base call, since stopping may itself report a leave. Otherwise a quick stop and start could let the first blink of a new session reach back to a region from the old one.

For the clock I use `Environment.TickCount64`. It is monotonic, so changes to the system time cannot stretch or shrink the period, and being 64 bits wide it does not wrap in practice. Its resolution is typically 10 to 16 ms, which is coarse but acceptable for a tolerance of this kind. The period runs until `BlinkStarted` is delivered, so any delay inside the detector counts against it, and the property comment says the time is measured to the start of the blink.

Tests should pin down the event order for a recalled region on both confirm and cancel, and that a grace time of 0 leaves a blink without focus silent. They should also cover a leave older than the grace time, a focused region taking precedence over a remembered one, and a second blink straight after a confirmed one not recalling the same region. The last case is the one a later cleanup could most easily break, because the two clearing assignments look redundant until the shared override is taken into account.

@@ -4,6 +4,8 @@
  * BlinkDetector. When a blink starts, the region that currently has focus is remembered, and enter
  * and leave notifications are held back until the blink ends. A confirmed blink activates the
  * remembered region and then leaves it. A cancelled blink only leaves it.
+ * If nothing has focus when a blink starts, a region that lost focus within the optional focus
+ * grace time is entered again and remembered instead.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -25,14 +27,25 @@
     private bool _blinkInProgress;
 
     /// <summary>
-    /// Focus at the moment the blink started; null if no region had focus, in which case confirm
-    /// and cancel raise nothing.
+    /// Focus at the moment the blink started, or the region that lost focus within FocusGraceTime
+    /// before it; null if there was neither, in which case confirm and cancel raise nothing.
     /// </summary>
     private int? _blinkRegion;
 
-    public BlinkRegionMonitor(Window window, IInteractionLib intLib, AdapterTrackedEye trackedEye, int minBlinkTime, int maxBlinkTime)
+    /// <summary>
+    /// The region the gaze left most recently; null if there is none or a blink has used it up.
+    /// </summary>
+    private int? _lastLeftRegion;
+
+    /// <summary>
+    /// Environment.TickCount64 at the moment _lastLeftRegion was left.
+    /// </summary>
+    private long _lastLeftTime;
+
+    public BlinkRegionMonitor(Window window, IInteractionLib intLib, AdapterTrackedEye trackedEye, int minBlinkTime, int maxBlinkTime, int focusGraceTime = 0)
         : base(window, intLib)
     {
+        FocusGraceTime = focusGraceTime;
         _blinkDetector = new BlinkDetector(trackedEye, minBlinkTime, maxBlinkTime);
         _blinkDetector.BlinkStarted += OnBlinkStarted;
         _blinkDetector.BlinkConfirmed += OnBlinkConfirmed;
@@ -44,6 +57,13 @@
     public int MinBlinkTime => _blinkDetector.MinBlinkTime;
 
     public int MaxBlinkTime => _blinkDetector.MaxBlinkTime;
+
+    /// <summary>
+    /// How long, in milliseconds up to the start of a blink, a region that lost focus still counts
+    /// as the target of that blink. Only used if no region has focus when the blink starts. Zero
+    /// or less turns this off.
+    /// </summary>
+    public int FocusGraceTime { get; }
 
     public override void Start(AccessMethodState accessMethodState)
     {
@@ -57,6 +77,9 @@
     {
         base.Stop();
         _intLib.GazeOriginDataEvent -= OnGazeOriginData;
+
+        // A blink after the next Start must not pick up a region from before this Stop.
+        _lastLeftRegion = null;
     }
 
     protected override void OnInteractionRegionEntered(int regionId)
@@ -78,6 +101,11 @@
             return;
         }
 
+        // Closing eyelids can push the gaze off the region just before the blink is detected, so
+        // remember what was left and when.
+        _lastLeftRegion = regionId;
+        _lastLeftTime = Environment.TickCount64;
+
         base.OnInteractionRegionLeft(regionId);
     }
 
@@ -88,8 +116,35 @@
 
     private void OnBlinkStarted(object? sender, EventArgs e)
     {
+        int? region = CurrentFocusId;
+        if (region == null)
+        {
+            region = GetRecentlyLeftRegion();
+            if (region != null)
+            {
+                // The leave event was already passed on, so enter the region again to keep enter
+                // and leave paired. This has to happen before the flag is set, because the
+                // override would otherwise swallow the enter event.
+                OnInteractionRegionEntered((int)region);
+            }
+        }
+
         _blinkInProgress = true;
-        _blinkRegion = CurrentFocusId;
+        _blinkRegion = region;
+    }
+
+    /// <summary>
+    /// Returns the region that lost focus within the last FocusGraceTime milliseconds, or null.
+    /// </summary>
+    private int? GetRecentlyLeftRegion()
+    {
+        if (FocusGraceTime <= 0 || _lastLeftRegion == null)
+        {
+            return null;
+        }
+
+        var elapsed = Environment.TickCount64 - _lastLeftTime;
+        return elapsed <= FocusGraceTime ? _lastLeftRegion : null;
     }
 
     private void OnBlinkConfirmed(object? sender, EventArgs e)
@@ -101,6 +156,9 @@
         {
             OnInteractionRegionActivated((int)_blinkRegion);
             OnInteractionRegionLeft((int)_blinkRegion);
+
+            // This leave came from the blink, not the gaze; the next blink must not reuse it.
+            _lastLeftRegion = null;
         }
     }
 
@@ -110,6 +168,9 @@
         if (_blinkRegion != null)
         {
             OnInteractionRegionLeft((int)_blinkRegion);
+
+            // As in OnBlinkConfirmed, only leaves caused by the gaze are kept.
+            _lastLeftRegion = null;
         }
     }
 }
